A carrier's EDIFACT code comes out wrong when its codes carry stray white space. A blank APIS code (spaces rather than empty, as fixed-width storage often gives) beats the real carrier code, so EDIFACT messages get a code made of spaces. Padded codes also reach the messages with their padding. Config lookup by country entity fails when either side is padded, and a stored setting with no country entity throws instead of being skipped. Codes should be held without surrounding white space, with null read back as empty. Lookups should ignore padding and skip settings that have no entity.

The class keeps two codes per carrier, `Code` and `ApisCode`. `EdifactCode` picks between them. It returns `ApisCode` when `string.IsNullOrEmpty(ApisCode)` is false and falls back to `Code` otherwise. Both setters store whatever they are handed. The only guard is the constructor, which starts every field as `string.Empty`.

The weakness is that "non-empty" is not the same as "holds a code". Carrier data of this kind usually comes from fixed-width columns, and an unset APIS code often arrives as two spaces rather than an empty string. Take `ApisCode` = "  " and `Code` = "XY". `IsNullOrEmpty("  ")` is false, so `EdifactCode` returns "  ". Whatever builds the EDIFACT message then writes two spaces where the carrier designator belongs. The same source gives padded real codes, so "XY " reaches the message with its trailing space.

`GetConfigSetting` has the same blind spot. It compares `x.CountryEntity` with the requested entity using `StringComparison.OrdinalIgnoreCase`, which handles case but not padding. A request for "AB" against a stored "AB " finds nothing and returns null, and the caller then proceeds as if no configuration existed. The lambda also calls `Equals` on `x.CountryEntity` directly. A single setting with a null `CountryEntity` anywhere in the list throws a NullReferenceException for every lookup, even one meant for a different entity.

I want to fix padding where the codes enter the object, not at each place they are read. A private helper that turns null into `string.Empty` and trims everything else goes into both the `Code` and `ApisCode` setters. Once the stored values are clean, the existing `IsNullOrEmpty` test in `EdifactCode` means what it was meant to mean, and `ToString` prints clean values too. I considered switching `EdifactCode` to `IsNullOrWhiteSpace` alone. That would choose correctly between the two codes, but a padded `ApisCode` of "AB " or a padded `Code` would still reach the message unchanged. Trimming at the getter would leave the stored value and the reported value out of step. Normalising in the setter fixes every reader at once.

The setter change is visible to callers, and the task says so. Assigning " XY " to `Code` now reads back as "XY". Assigning null reads back as "" where it used to read back as null, so `EdifactCode` for a carrier with both codes null now gives "" rather than null. Both follow what the constructor already does, which never leaves these fields null. The transaction classes that build a carrier with `new Carrier()` and fill it in keep working unchanged, because for codes without padding the stored value is byte-for-byte what they assigned. `Name` and the MQ credentials stay as they are. A name is free text, and trimming a password could silently change a credential.

For `GetConfigSetting`, I trim the requested entity once, outside the lambda. Inside the lambda I skip entries whose `CountryEntity` is null and compare the trimmed stored value, still with `OrdinalIgnoreCase`. I deliberately do not run the request through the null-to-empty helper. Today a null request compares as `Equals(null, ...)` and matches nothing, and turning it into "" would suddenly match any setting stored with an empty entity. Keeping null as null preserves that result. I also cannot trim the stored settings in place, because they belong to another type and may be shared, so the comparison trims them on the fly.

An edge case comes with this. If a list holds both "AB" and "AB " as separate entries, they now count as the same entity. `SingleOrNull` probably reacts to two matches differently from one, likely by throwing or returning null depending on how the extension is written, and that still has to be checked. Such a list is a data error anyway, since a carrier should have one configuration per country entity.

`GetNotificationSetting` is not affected beyond one point. When there are no stored settings, the generated default is built from `this.Code`, which is now trimmed, so the default also carries a clean code. The comments need to follow the behaviour. The file header should say the stored codes are kept trimmed. The `EdifactCode` example should mention that a blank `ApisCode` now falls through to `Code`. The `GetConfigSetting` comment should mention padding and skipped entries.

Worked through the new lines: `ApisCode` = "  " and `Code` = "XY" give `ApisCode` "", so `EdifactCode` returns "XY" instead of "  ". `GetConfigSetting("ab")` with settings whose entities are null and "AB " skips the first entry rather than throwing and matches the second, returning it instead of throwing or returning null.

Tests should cover these cases. A blank or padded `ApisCode` yields the trimmed `Code` or trimmed APIS code from `EdifactCode`. Null assigned to either code reads back as empty. `GetConfigSetting` matches across padding and case. A null-entity setting is skipped without an exception. A null request still returns null even when a setting has an empty entity.

@@ -1,8 +1,9 @@
 /*
  * Describes an airline carrier: its codes, name, message-queue credentials, per-country
  * configuration settings and notification settings. EdifactCode derives the code used in EDIFACT
- * messages from the two stored codes. GetConfigSetting picks the configuration for one country
- * entity, and GetNotificationSetting returns a stored notification setting or a generated default.
+ * messages from the two stored codes, which are kept free of surrounding white space (null is kept
+ * as empty). GetConfigSetting picks the configuration for one country entity, ignoring padding,
+ * and GetNotificationSetting returns a stored notification setting or a generated default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,23 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Carrier code. Surrounding white space is removed and null is stored as empty.
+        /// </summary>
         public string Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = NormaliseCode(value); }
         }
 
+        /// <summary>
+        /// APIS code. Surrounding white space is removed and null is stored as empty, so a blank
+        /// fixed-width value does not pass for a real code.
+        /// </summary>
         public string ApisCode
         {
             get { return _apisCode; }
-            set { _apisCode = value; }
+            set { _apisCode = NormaliseCode(value); }
         }
 
         /// <summary>
@@ -62,8 +70,9 @@
         /// </summary>
         public string EdifactCode
         {
-            // ApisCode wins whenever it is non-empty. For example, an empty ApisCode with Code
-            // "XY" gives "XY", while ApisCode "AB" gives "AB" whatever Code holds.
+            // ApisCode wins whenever it is non-empty. Both codes are trimmed when set, so a blank
+            // ApisCode counts as empty. For example, an empty or blank ApisCode with Code "XY"
+            // gives "XY", while ApisCode "AB" gives "AB" whatever Code holds.
             get
             {
                 if (!string.IsNullOrEmpty(ApisCode))
@@ -113,9 +122,13 @@
 
         public CarrierConfigSetting GetConfigSetting(string countryEntity)
         {
-            // Matches CountryEntity case-insensitively, so a request for "ab" finds a setting
-            // stored as "AB".
-            return ConfigSettings.SingleOrNull(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
+            // Matches CountryEntity case-insensitively and ignoring surrounding white space, so a
+            // request for "ab" finds a setting stored as "AB ". Settings without a CountryEntity
+            // never match, and a null request matches nothing.
+            string requested = countryEntity == null ? null : countryEntity.Trim();
+
+            return ConfigSettings.SingleOrNull(x => x.CountryEntity != null
+                && x.CountryEntity.Trim().Equals(requested, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -136,5 +149,19 @@
             return carrierNotificationSetting;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Normalises a carrier code for storage: null becomes empty and surrounding white space is
+        /// removed.
+        /// </summary>
+        private static string NormaliseCode(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
